Dismissing the network lost popup with OK or Cancel should take the player to the same place, but that exit sequence is written out separately for each button, so the two can drift apart. Keep it in one place, with both buttons behaving as they do today.

The OK handler spells out the whole way out of the state for Popup3: with ComingFromResultPage set, it raises the return flag, adds the BG_Filler page, passes false to SetUpdateProfileAtWorldTour, transitions to the results state and only then clears the flag; otherwise it goes to the main menu. The Cancel handler opens with the same Popup3 test and the same ComingFromResultPage check, because it is meant to mirror OK. The order of those steps matters, and the comment explaining it sits only on the OK side, so someone adjusting Cancel could easily miss it.

I let the Popup3 handling that already stands under Cancel become a private method, OnNetworkLostPopupClosed, which both handlers call. It takes the popup id and keeps the Popup3 test inside, so Cancel can call it unconditionally. OK still needs its own Popup3 test, because its else branch deals with m_IsPlayerLoggedOut, so the id is checked twice on that path. That is harmless, and I prefer it to restructuring the else chain. Having Cancel simply call the OK handler would be shorter but wrong: it would run the base OK handling and bring in the logged-out branch.

Take OK on Popup3 with ComingFromResultPage true. Today the handler itself transitions to WORLD_TOUR_RESULTS_STATE and then sets the flag to false; afterwards the shared method does the same in the same order. With the flag false, both go to MAINMENU_STATE. For any other popup id with m_IsPlayerLoggedOut true, OK still clears that flag and goes to the main menu, while Cancel calls the shared method, fails the Popup3 test and does nothing further.

The ordering comment moves to the shared method, where it covers both buttons. Each override keeps its own base call first. A test should pin both buttons on Popup3 with ComingFromResultPage true and false, plus another popup id with the logged-out flag set, where only OK may react.

@@ -90,21 +90,7 @@
         base.OnGenericPopupOkClicked(a_PopUpId);
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            // The return flag and filler page are set, and the results state receives
-            // SetUpdateProfileAtWorldTour(false), before the transition. ComingFromResultPage is
-            // cleared afterwards, so the next popup takes the main menu path.
-            if (CGameSettings.ComingFromResultPage)
-            {
-                CGameSettings.ComingToResultPageFromStoreOrManageTeam = true;
-                CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BG_Filler, null);
-                GameFSM.GetStateByTransitionEvent<CWorldTourProgressionResultsState>(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE).SetUpdateProfileAtWorldTour(false);
-                TransitionTo(CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE, false);
-                CGameSettings.ComingFromResultPage = false;
-            }
-            else
-            {
-                CGameFSM.Instance.TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
-            }
+            OnNetworkLostPopupClosed(a_PopUpId);
         }
         else  if (CGameSettings.m_IsPlayerLoggedOut)
         {
@@ -119,6 +105,16 @@
     public override void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
     {
         base.OnGenericPopupCancelClicked(a_PopUpId);
+        OnNetworkLostPopupClosed(a_PopUpId);
+    }
+
+    /// <summary>
+    /// Shared by OK and Cancel; ids other than Popup3 do nothing. The return flag, filler page and
+    /// SetUpdateProfileAtWorldTour(false) come before the transition. ComingFromResultPage is
+    /// cleared afterwards, so the next popup takes the main menu path.
+    /// </summary>
+    void OnNetworkLostPopupClosed(CGenericPopupPage.EPopupId a_PopUpId)
+    {
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
             if (CGameSettings.ComingFromResultPage)
